A callback passed to one of the enumeration calls on the interop component designer cannot safely start another one. If the callback given to GetRootNames asks GetClassUnits about the name it has just received, the remaining root names never arrive, and nothing reports that they are missing. The callback forms of GetProperties lose properties the same way, and the array forms break if they are entered again while running. Each enumeration should deliver its complete result to its own caller, whatever else is enumerated meanwhile. Order, wrapping and the handling of a missing callback must stay as they are.

The enumeration methods here bridge two callback styles. The native designer wants a delegate, TGetStrProc or TGetPropProc, while the interop caller supplies an IInteropGetStr or IInteropGetProp object. Today the bridge is the designer instance itself: the caller's object is stored in FGetStrProc or FGetPropProc, a delegate to an instance method goes to the native side, and that method forwards each item to whatever the field holds at that moment.

The trouble is that there is one slot per callback kind, not one per call. GetClassUnits and GetRootNames share FGetStrProc, the two callback forms of GetProperties share FGetPropProc, and the two array forms share FPropertyList. Each method overwrites its slot on entry and sets it to null in its finally block, without regard to what was there before. That is sound only while no enumeration starts inside another of the same kind.

Nesting is a natural thing for a caller to do, because the callback is the caller's own code and runs in the middle of the native enumeration. Asking for the units of a class while walking root names, or looking at another selection while walking properties, is reasonable use of this interface. Nothing in the methods refuses it, and nothing signals that it went wrong.

Take a designer whose native side reports three root names, Form1, Form2 and DataModule3. The caller passes A to GetRootNames, and on receiving Form1, A calls GetClassUnits with callback B. The inner call puts B in FGetStrProc, B receives its unit names correctly, and the inner finally sets the field to null. Control returns to the native loop, which reports Form2 and DataModule3, but GetStrProc finds a null field and drops both. A has seen one name out of three, and GetRootNames returns normally.

With the new lines the same sequence creates one TStrForwarder holding A and, inside A's callback, a second one holding B. Releasing the second touches only its own FProc. The native loop still holds a delegate bound to the first forwarder, so A receives Form1, Form2 and DataModule3 in that order.

Properties behave alike. If the native side reports Caption, Height and Width, and the callback starts the selection overload of GetProperties on Caption, Height and Width are lost today because FGetPropProc is null by then. With a TPropForwarder per call, all three arrive. The inner call still sees exactly the properties of its own selection.

The array forms fail in a louder way. AddPropProc runs no caller code, so overlap needs the native call to lead back into this object, which is probably rare. If it does happen, the inner finally nulls FPropertyList, the outer call reaches FPropertyList.GetCount() on a null reference, and its own finally then calls Clear() on null as well. A TPropertyCollector owned by the call removes the shared list, so there is nothing left for an inner call to take away.

The smallest remedy would be to save the old field value on entry and put it back in finally. That would cure simple nesting, but it leaves the result of a call dependent on fields that six methods must all handle with the same discipline, and the next enumeration added could forget it. The state really belongs to the call, so I prefer an object that lives as long as the call does. Anonymous methods capturing Proc would also work, but small named classes sit closer to the style here and give the release step an obvious home.

I want to keep that release step. The finally blocks today ensure that a callback is not used after its call has returned, even when the native designer throws. If the native side held on to the delegate, a bare forwarder would let a late item reach the caller's object. So the callback methods keep try and finally, and Release clears the forwarder's FProc. The collector needs no such step: its array is copied out before the method returns, and a late item would only land in a list nobody reads.

A null callback has to go on working as it does now. The native enumeration still runs and its items are discarded, because both forwarders test FProc before forwarding. TPropForwarder makes that test before wrapping, as GetPropProc does at present, so no wrapper objects are built for nobody.

The choice between TInteropReferenceProperty and TInteropProperty is written out twice today, once for the callback path and once for the list path. Since both bodies move anyway, I put the choice in a single private WrapProperty that both use. The test on IShowReferenceProperty is the same, so the wrapper a caller receives for a given property does not change. The collector uses a typed list of IInteropProperty, and its ToArray gives an array sized to the contents, in order, and an empty array when nothing was reported.

Exceptions keep their path. If the native designer or a callback throws, the exception leaves the method as before. One case improves: when an inner enumeration throws and the outer callback handles it, the outer enumeration now carries on receiving items, whereas today the inner finally has already emptied the shared field. In the array forms a failed call simply abandons its collector, so the clearing in finally has no further purpose, and the comment describing it has to change along with the header text that names the three fields.

The public face of the class is untouched: the six methods keep their signatures, and the explicit interface members go on calling them. What disappears is internal, namely the three fields and the three forwarding methods on the instance. They exist only to serve these enumerations, but being internal they could in principle be used elsewhere in the assembly, so a search for the names still has to be done before merging. The new classes are private and nested, so they add nothing to what COM clients can reach.

Tests should use a stub native designer that reports a fixed sequence. The main cases are GetClassUnits inside a GetRootNames callback and one callback form of GetProperties inside the other, checking that both callers get complete, ordered results. Beyond those I would pin down an inner call that throws and is caught by the outer callback, a null callback, an array call re-entered from the stub, an empty array result, and a delegate the stub keeps and invokes after the method returns, which must not reach the caller. One reference property and one ordinary property, run through both the callback and array forms, would hold the wrapping rule in place.

@@ -5,8 +5,8 @@
  * TInteropFile or TInteropProperty. Initialize must run first: it sets up the global designer
  * list, creates the native designer, registers for design notifications and hooks the VCL
  * Application into the host once IDE services exist. Callback-style enumerations hand the caller's
- * callback over through FGetStrProc, FGetPropProc or FPropertyList, each set only for the length
- * of one call. Dispose reverses the registration and unhooks the idle handler.
+ * callback over through a forwarder object that belongs to that one call, so enumerations can be
+ * nested. Dispose reverses the registration and unhooks the idle handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,63 +116,88 @@
             }
             
             /// <summary>
-            /// The caller's string callback, set only while GetClassUnits or GetRootNames is
-            /// running. It is cleared in their finally blocks.
-            /// </summary>
-            internal IInteropGetStr FGetStrProc;
-            
-            /// <summary>
-            /// Passed to the native designer as a TGetStrProc. Each string is forwarded to the
-            /// caller's callback, and strings arriving while no callback is set are dropped.
-            /// </summary>
-            internal void GetStrProc([In] string S)
-            {
-                if (FGetStrProc != null)
-                    FGetStrProc.GetStrProc(S);
-            }
-            
-            /// <summary>
-            /// The caller's property callback, set only while one of the callback overloads of
-            /// GetProperties is running.
-            /// </summary>
-            internal IInteropGetProp FGetPropProc;
-            
-            /// <summary>
-            /// The TGetPropProc handed to the native designer. It wraps each native property before
-            /// forwarding it, and does nothing when no callback is set.
-            /// </summary>
-            internal void GetPropProc([In] IProperty Prop)
-            {
-                if (FGetPropProc != null)
-                {
-                    // A property that supports IShowReferenceProperty is wrapped as
-                    // TInteropReferenceProperty and any other as TInteropProperty, so the interop
-                    // side can tell reference properties apart.
-                    if (Elrevia.Vcl.Units.SysUtils.Supports(Prop, typeof(IShowReferenceProperty).TypeHandle))
-                        FGetPropProc.GetPropProc(new TInteropReferenceProperty(Prop) as IInteropProperty);
-                    else
-                        FGetPropProc.GetPropProc(new TInteropProperty(Prop) as IInteropProperty);
-                }
-            }
-            
-            /// <summary>
-            /// Collects wrapped properties during the array-returning GetProperties overloads. It
-            /// is null at all other times, so AddPropProc ignores calls that come outside them.
-            /// </summary>
-            internal IInterfaceList FPropertyList;
-            
-            /// <summary>
-            /// Uses the same wrapping choice as GetPropProc, but appends to FPropertyList instead
-            /// of calling back, so the properties can later be returned as one array.
-            /// </summary>
-            internal void AddPropProc([In] IProperty Prop)
-            {
-                if (FPropertyList != null)
-                {
-                    if (Elrevia.Vcl.Units.SysUtils.Supports(Prop, typeof(IShowReferenceProperty).TypeHandle))
-                        FPropertyList.Add(new TInteropReferenceProperty(Prop));
-                    else
-                        FPropertyList.Add(new TInteropProperty(Prop));
+            /// Carries the caller's string callback for one GetClassUnits or GetRootNames call.
+            /// Each call has its own instance, so a callback may start another enumeration.
+            /// </summary>
+            private sealed class TStrForwarder
+            {
+                private IInteropGetStr FProc;
+                
+                internal TStrForwarder(IInteropGetStr Proc)
+                {
+                    FProc = Proc;
+                }
+                
+                /// <summary>
+                /// Passed to the native designer as a TGetStrProc. Strings are dropped when the
+                /// caller gave no callback or Release has been called.
+                /// </summary>
+                internal void GetStrProc([In] string S)
+                {
+                    if (FProc != null)
+                        FProc.GetStrProc(S);
+                }
+                
+                internal void Release()
+                {
+                    FProc = null;
+                }
+            }
+            
+            /// <summary>
+            /// A property that supports IShowReferenceProperty is wrapped as
+            /// TInteropReferenceProperty and any other as TInteropProperty, so the interop side can
+            /// tell reference properties apart.
+            /// </summary>
+            private static IInteropProperty WrapProperty([In] IProperty Prop)
+            {
+                if (Elrevia.Vcl.Units.SysUtils.Supports(Prop, typeof(IShowReferenceProperty).TypeHandle))
+                    return new TInteropReferenceProperty(Prop) as IInteropProperty;
+                else
+                    return new TInteropProperty(Prop) as IInteropProperty;
+            }
+            
+            /// <summary>
+            /// The counterpart of TStrForwarder for the callback overloads of GetProperties. It
+            /// wraps each native property before forwarding it.
+            /// </summary>
+            private sealed class TPropForwarder
+            {
+                private IInteropGetProp FProc;
+                
+                internal TPropForwarder(IInteropGetProp Proc)
+                {
+                    FProc = Proc;
+                }
+                
+                internal void GetPropProc([In] IProperty Prop)
+                {
+                    if (FProc != null)
+                        FProc.GetPropProc(WrapProperty(Prop));
+                }
+                
+                internal void Release()
+                {
+                    FProc = null;
+                }
+            }
+            
+            /// <summary>
+            /// Collects the wrapped properties of one call to an array-returning GetProperties
+            /// overload.
+            /// </summary>
+            private sealed class TPropertyCollector
+            {
+                private readonly System.Collections.Generic.List<IInteropProperty> FProperties = new System.Collections.Generic.List<IInteropProperty>();
+                
+                internal void AddPropProc([In] IProperty Prop)
+                {
+                    FProperties.Add(WrapProperty(Prop));
+                }
+                
+                internal IInteropProperty[] ToArray()
+                {
+                    return FProperties.ToArray();
                 }
             }
             
@@ -500,20 +525,20 @@
             }
             
             /// <summary>
-            /// Stores the caller's callback, then lets the native designer report unit names
-            /// through GetStrProc. The finally block clears the field even if the designer throws,
-            /// so a stale callback is never called later.
+            /// Gives the caller's callback to a forwarder, then lets the native designer report
+            /// unit names through it. The finally block releases the forwarder even if the designer
+            /// throws, so a stale callback is never called later.
             /// </summary>
             protected internal void GetClassUnits([In] string ClassName, [In] IInteropGetStr Proc)
             {
-                FGetStrProc = Proc;
+                TStrForwarder Forwarder = new TStrForwarder(Proc);
                 try
                 {
-                    FComponentDesigner.GetClassUnits(ClassName, new TGetStrProc(GetStrProc));
+                    FComponentDesigner.GetClassUnits(ClassName, new TGetStrProc(Forwarder.GetStrProc));
                 }
                 finally
                 {
-                    FGetStrProc = null;
+                    Forwarder.Release();
                 }
             }
             
@@ -570,19 +595,19 @@
             }
             
             /// <summary>
-            /// Follows the same set, call and clear pattern as GetClassUnits, with the root names
-            /// delivered one by one through GetStrProc.
+            /// Follows the same create, call and release pattern as GetClassUnits, with the root
+            /// names delivered one by one through the forwarder.
             /// </summary>
             protected internal void GetRootNames([In] IInteropGetStr Proc)
             {
-                FGetStrProc = Proc;
+                TStrForwarder Forwarder = new TStrForwarder(Proc);
                 try
                 {
-                    FComponentDesigner.GetRootNames(new TGetStrProc(GetStrProc));
+                    FComponentDesigner.GetRootNames(new TGetStrProc(Forwarder.GetStrProc));
                 }
                 finally
                 {
-                    FGetStrProc = null;
+                    Forwarder.Release();
                 }
             }
             
@@ -593,18 +618,18 @@
             
             /// <summary>
             /// Streams the current selection's properties to the caller one at a time through
-            /// GetPropProc, each one wrapped by reference capability.
+            /// a TPropForwarder, each one wrapped by reference capability.
             /// </summary>
             protected internal void GetProperties([In] IInteropGetProp Proc)
             {
-                FGetPropProc = Proc;
+                TPropForwarder Forwarder = new TPropForwarder(Proc);
                 try
                 {
-                    FComponentDesigner.GetProperties(new TGetPropProc(GetPropProc));
+                    FComponentDesigner.GetProperties(new TGetPropProc(Forwarder.GetPropProc));
                 }
                 finally
                 {
-                    FGetPropProc = null;
+                    Forwarder.Release();
                 }
             }
             
@@ -620,14 +645,14 @@
             /// </summary>
             protected internal void GetProperties([In] IInteropDesignerSelections ASelection, [In] IInteropRoot ADesigner, [In] IInteropGetProp Proc)
             {
-                FGetPropProc = Proc;
+                TPropForwarder Forwarder = new TPropForwarder(Proc);
                 try
                 {
-                    FComponentDesigner.GetProperties(Unit.NativeSelections(ASelection), Unit.NativeRoot(ADesigner) as IDesigner, new TGetPropProc(GetPropProc));
+                    FComponentDesigner.GetProperties(Unit.NativeSelections(ASelection), Unit.NativeRoot(ADesigner) as IDesigner, new TGetPropProc(Forwarder.GetPropProc));
                 }
                 finally
                 {
-                    FGetPropProc = null;
+                    Forwarder.Release();
                 }
             }
             
@@ -637,29 +662,15 @@
             }
             
             /// <summary>
-            /// Gathers every property through AddPropProc into a fresh list and then copies the
-            /// list into an array. An empty result gives an empty array. If the native call throws,
-            /// the list is still cleared and set to null, and the exception propagates.
+            /// Gathers every property in a collector made for this call and then copies them into
+            /// an array. An empty result gives an empty array. If the native call throws, the
+            /// exception propagates and the collected properties are abandoned.
             /// </summary>
             protected internal IInteropProperty[] GetProperties()
             {
-                FPropertyList = new TInterfaceList() as IInterfaceList;
-                IInteropProperty[] Result;
-                try
-                {
-                    FComponentDesigner.GetProperties(new TGetPropProc(AddPropProc));
-                    // The array is sized from the list only after the native call has finished, so
-                    // every collected property fits.
-                    Result = new IInteropProperty[FPropertyList.GetCount()];
-                    for (int I = 0; I < Result.Length; I++)
-                        Result[I] = FPropertyList.Get(I) as IInteropProperty;
-                }
-                finally
-                {
-                    FPropertyList.Clear();
-                    FPropertyList = null;
-                }
-                return Result;
+                TPropertyCollector Collector = new TPropertyCollector();
+                FComponentDesigner.GetProperties(new TGetPropProc(Collector.AddPropProc));
+                return Collector.ToArray();
             }
             
             IInteropProperty[] IInteropComponentDesigner.GetProperties()
@@ -673,21 +684,9 @@
             /// </summary>
             protected internal IInteropProperty[] GetProperties([In] IInteropDesignerSelections ASelection, [In] IInteropRoot ADesigner)
             {
-                FPropertyList = new TInterfaceList() as IInterfaceList;
-                IInteropProperty[] Result;
-                try
-                {
-                    FComponentDesigner.GetProperties(Unit.NativeSelections(ASelection), Unit.NativeRoot(ADesigner) as IDesigner, new TGetPropProc(AddPropProc));
-                    Result = new IInteropProperty[FPropertyList.GetCount()];
-                    for (int I = 0; I < Result.Length; I++)
-                        Result[I] = FPropertyList.Get(I) as IInteropProperty;
-                }
-                finally
-                {
-                    FPropertyList.Clear();
-                    FPropertyList = null;
-                }
-                return Result;
+                TPropertyCollector Collector = new TPropertyCollector();
+                FComponentDesigner.GetProperties(Unit.NativeSelections(ASelection), Unit.NativeRoot(ADesigner) as IDesigner, new TGetPropProc(Collector.AddPropProc));
+                return Collector.ToArray();
             }
             
             IInteropProperty[] IInteropComponentDesigner.GetProperties(IInteropDesignerSelections ASelection, IInteropRoot ADesigner)
